Deriving an evaluation context for a different attribute resolver always carries the named-result cache along. A named element whose outcome depends on the resolver is therefore computed once, and every later context derived from the same parent gets that first answer, even when its own resolver would lead to another. In a policy engine that can mean a wrong decision. Callers should be able to ask for a derived context whose cached results are kept apart from its parent's, in both directions. Callers that do not ask must keep the sharing they have today, and an unrecognised choice should be rejected.

WithDecoratedAttributeResolver builds a new PolicyEvaluationContext from the resolver it is given, the same Logger and the same resultCache. The comment there says so plainly: results cached through either context are visible in both, and only the resolver differs. The cache is keyed by element name alone, as the TryAdd call in CacheResult shows. Nothing in the key records which resolver was in force when the value was produced.

That is fine when the decorated resolver answers the same questions the same way, for instance when it only adds caching. It is not fine when the decorator changes what an attribute means. The ALFA expression compiler wraps the resolver in a PropertyAttributeResolver and derives what it calls an item context from it, so attributes probably resolve against one item of a collection at a time. A named element that reads such an attribute has a different correct result per item, yet there is one slot for its name.

Take an element named IsOwner, evaluated through two contexts derived from one parent, where the first resolver leads to true and the second to false. Under the present lines the first context stores true under IsOwner in the common dictionary. The second context looks in that same dictionary, finds true and never gets to its own false. Even if it did compute false, TryAdd would discard it because the name is taken. With isolation asked for, each context starts with an empty dictionary, so the first holds true, the second holds false, and the parent holds neither.

I could always hand out a fresh cache, but that takes sharing away from callers who benefit from it and changes results for existing code without anyone asking. I could also put the resolver into the key, but a new resolver instance per item would then leave entries piling up in the common dictionary, and every lookup would have to change. An explicit choice at the point where the context is derived is the smaller step, because that caller is the one who knows whether its resolver changes meanings.

I prefer a two-valued enum, ResultCacheScope, over a boolean, since a bare true at the call site says nothing about what is being kept apart. It becomes an optional second parameter defaulting to Shared, so the existing call with only a resolver still compiles and still gets the parent's dictionary. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to sharing, because a silent fallback would bring back exactly the stale result the caller wanted to avoid. That exception needs the System namespace imported.

Isolation has to hold both ways. If the derived context could still read the parent's entries, an IsOwner result computed earlier with the parent's resolver would leak into it, so the new dictionary starts empty instead of as a copy. The price is that elements which do not depend on the resolver are evaluated again in each isolated context. A context derived from an isolated one with the default scope shares the isolated dictionary, not the original one, which is what I would expect of nesting: the sharing is always with the immediate parent.

Several comments need to follow. The description at the top should mention that a derived context may have its own cache, the remark about sharing now belongs to one of two choices, and the note in CacheResult should say that the first value wins within one cache. Moving the item evaluation over to isolation is a separate decision for that caller, and it still has to be checked whether named elements are really reached there.

A test should derive two isolated contexts from one parent, cache different results for the same name and read each back, then confirm that the parent finds nothing. It should also check that a result in the parent is not found in an isolated child, that the default still shares in both directions, and that an undefined enum value throws.

@@ -1,14 +1,31 @@
 /*
  * Per-evaluation state: the attribute resolver and logger used by policy elements, plus a
  * thread-safe cache of the results of named elements. CacheableEvaluable reads that cache through
- * TryGetCacheResult and fills it through CacheResult.
+ * TryGetCacheResult and fills it through CacheResult. A context derived for another resolver
+ * shares that cache unless an isolated one is asked for.
  */
+using System;
 using System.Collections.Concurrent;
 using Cydetra.Enforcer.PolicyModels;
 using Cydetra.Enforcer.Services.Logging;
 
 namespace Cydetra.Enforcer.Oasis.PolicyModel
 {
+    /// <summary>
+    /// Decides which cache of named results a derived evaluation context works with.
+    /// </summary>
+    internal enum ResultCacheScope
+    {
+        /// <summary>Results are visible in both the parent and the derived context.</summary>
+        Shared,
+
+        /// <summary>
+        /// The derived context starts with an empty cache of its own. Use this when the decorated
+        /// resolver can change the result of a named element.
+        /// </summary>
+        Isolated
+    }
+
     internal class PolicyEvaluationContext
     {
         private readonly ConcurrentDictionary<string, object> resultCache;
@@ -32,11 +49,20 @@
             resultCache = cache;
         }
 
-        public PolicyEvaluationContext WithDecoratedAttributeResolver(IAttributeResolver resolver)
+        public PolicyEvaluationContext WithDecoratedAttributeResolver(
+            IAttributeResolver resolver,
+            ResultCacheScope cacheScope = ResultCacheScope.Shared)
         {
-            // The new context shares this cache dictionary, so results cached through either
-            // context are visible in both; only the resolver differs.
-            return new PolicyEvaluationContext(resolver, Logger, this.resultCache);
+            // A shared scope hands over this cache dictionary, so results cached through either
+            // context are visible in both. An isolated scope neither sees nor adds to it.
+            var cache = cacheScope switch
+            {
+                ResultCacheScope.Shared => this.resultCache,
+                ResultCacheScope.Isolated => new ConcurrentDictionary<string, object>(),
+                _ => throw new ArgumentOutOfRangeException(nameof(cacheScope), cacheScope, "Unknown result cache scope.")
+            };
+
+            return new PolicyEvaluationContext(resolver, Logger, cache);
         }
 
         /// <summary>
@@ -49,8 +75,9 @@
 
         public void CacheResult<TEvaluationResult>(CacheableEvaluable<TEvaluationResult> element, TEvaluationResult result)
         {
-            // TryAdd keeps the first value stored for a name and discards any later result under
-            // the same name; a null name makes it throw ArgumentNullException.
+            // TryAdd keeps the first value stored for a name in this context's cache, which other
+            // contexts may share, and discards any later result under the same name; a null name
+            // makes it throw ArgumentNullException.
             resultCache.TryAdd(element.Name, result);
         }
 
